Users need a way to put their preferences back to the starting values without losing everything else the program remembers. The only way back to the defaults today is the base class's all-or-nothing reset. That reset also empties the recent files and messages, and it turns the Upgraded marker back to False. We want a reset that covers only what the user actually chooses: culture, the welcome screen, and the screen and paper settings. It should be possible for all of them together or for the general, screen or paper part alone. It should take effect in memory and reach the settings file only on Save, as setters do.

The class stores very different things side by side. Culture, ShowWelcome and the four SynevanCustomSettings objects are choices the user makes. Upgraded records that something has happened, and RecentFiles and Messages are accumulated content. All of them are simply user-scoped settings, and nothing in the declarations says which is which. Any operation that works on the settings as a whole therefore has to treat them all alike.

That matters as soon as someone wants to restore defaults. ApplicationSettingsBase offers Reset, which clears the stored user values at once and reloads every property. Upgraded is declared with a default of "False", so a Reset makes it false again. The marker probably guards the import of values from an earlier version at start-up. If so, the next start could bring back exactly the preferences the user has just thrown away. That caller still has to be checked, but a marker of completed work should not be undone by a preferences reset in any case.

Take a user with ShowWelcome set to false, Upgraded true and two paths in RecentFiles. After the inherited Reset, ShowWelcome reads true, which is wanted. Upgraded, however, reads false and RecentFiles reads null, which nobody asked for. With the new method, called for the general group, ShowWelcome goes to true and Culture goes to its declared default. Upgraded stays true and the two paths stay where they are.

A second case is a user who has ScreenSettings and PaperSettings objects stored and only wants the paper side back. Today the setters allow it, but the caller must know that DefaultPaperSettings belongs to the same part and must assign null to both by hand. With the new method, ResetPreferences(PreferenceGroups.Paper) sets PaperSettings and DefaultPaperSettings to null, because neither declares a default. ScreenSettings and DefaultScreenSettings are not touched.

One way to do this would be a method that assigns each property in turn, with the default values written out in its body. I don't like it because it states every default twice, once in the DefaultSettingValue attribute and once in code, and the two can drift apart. This class already lets the attributes on a property describe its scope, default and serialization. Membership in a preference group is one more fact of the same kind, so I make it an attribute too. ApplicationSettingsBase keeps attributes it has no use for in the Attributes collection of each SettingsProperty, so the method can find the mark without any reflection of its own.

The mark goes on the settings that are reset, not on those that are kept. The other way round would be shorter, but it fails badly: someone who adds a new piece of history and forgets the mark would have it wiped by a reset. With the mark on the preferences, a forgotten mark means only that one preference isn't restored, which is visible and harmless. A comment on Upgraded says why it has no mark, since that is the one setting where adding it would look innocent.

The declared default can't be taken directly from the property description. For ShowWelcome that description holds the string "True", and the indexer refuses a string for a bool setting. A fresh SettingsPropertyValue that has been given nothing stored does the conversion itself: its PropertyValue is the bool true for ShowWelcome and null for the four binary settings. That is the same route the base class takes when nothing is stored, so a reset preference equals what a brand new user gets.

Restoring null for ScreenSettings and its siblings deserves a moment's thought. It is what those getters return on a first run, so the program must already cope with it at start-up. Whether it copes with it while running is a question for whoever calls the method, and that caller probably has to refill the objects afterwards. I reset DefaultScreenSettings and DefaultPaperSettings together with their counterparts. Going by the names, a customised default left behind would probably be used to refill the live object, and the reset would then only look complete.

Assignment goes through the indexer, just as the property setters do. SettingChanging and PropertyChanged are therefore raised, and a handler that cancels a change is respected. I compare with the current value first, so a preference already at its default raises nothing. For the four custom objects the declared default is null, so that comparison comes down to whether an object is present at all. It doesn't depend on how SynevanCustomSettings implements equality.

The method does not call Save. The file's header says that a setter changes only memory, and a reset that wrote at once would break that rule and take away the chance to back out with Reload. It also differs from the inherited Reset here, which touches the stored values immediately, so the method's comment says it plainly. Each indexer access is locked on the synchronized instance, but the loop as a whole is not, so another thread may briefly see some preferences restored and others not. That is the same as when a caller assigns several properties in a row, and I leave it so.

For existing callers nothing changes. Property names, and with them the stored keys, stay as they are, as do the default strings and the serialization mode. The marks have no influence on how a value is written. I leave ISynevanAppSettings alone, because the reset belongs to this program's own choice of groups.

Tests should set every property to something other than its default and reset each group in turn, checking that exactly the members of that group return to their declared values. They should check that Upgraded, RecentFiles and Messages survive PreferenceGroups.All, and that a second reset raises no PropertyChanged. A round trip is worth having too: reset the paper group, Save, Reload, and confirm that PaperSettings still reads as null. Finally, resetting without Save and then calling Reload should bring the stored choices back.

@@ -3,8 +3,11 @@
  * through ISynevanAppSettings. Each property reads and writes the base class's indexer under its
  * own name, so the attributes on that property give its scope, its default and how it is
  * serialized. A setter changes only the value in memory. Nothing reaches the user's settings file
- * until the base class's Save is called.
+ * until the base class's Save is called. ResetPreferences keeps to that rule as well: it puts the
+ * settings marked with PreferenceAttribute back to their declared defaults, in memory only, and
+ * leaves every unmarked setting as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
@@ -28,6 +31,8 @@
         /// The nameof string is the settings key, so renaming a property also renames its stored
         /// entry; values saved under the old name are no longer read. The cast throws if the stored
         /// value is of another type.
+        /// Upgraded has no Preference mark on purpose: it records work that has been done, not a
+        /// choice of the user, so ResetPreferences must not turn it back to False.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -39,6 +44,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
+        [Preference(PreferenceGroups.General)]
         public string Culture
         {
             get => (string)this[nameof(Culture)];
@@ -47,6 +53,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [Preference(PreferenceGroups.General)]
         public bool ShowWelcome
         {
             get => (bool)this[nameof(ShowWelcome)];
@@ -77,6 +84,7 @@
         /// </summary>
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        [Preference(PreferenceGroups.Screen)]
         public SynevanCustomSettings ScreenSettings
         {
             get => (SynevanCustomSettings)this[nameof(ScreenSettings)];
@@ -85,6 +93,7 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        [Preference(PreferenceGroups.Paper)]
         public SynevanCustomSettings PaperSettings
         {
             get => (SynevanCustomSettings)this[nameof(PaperSettings)];
@@ -93,6 +102,7 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        [Preference(PreferenceGroups.Screen)]
         public SynevanCustomSettings DefaultScreenSettings
         {
             get => (SynevanCustomSettings)this[nameof(DefaultScreenSettings)];
@@ -101,10 +111,65 @@
 
         [UserScopedSetting]
         [SettingsSerializeAs(SettingsSerializeAs.Binary)]
+        [Preference(PreferenceGroups.Paper)]
         public SynevanCustomSettings DefaultPaperSettings
         {
             get => (SynevanCustomSettings)this[nameof(DefaultPaperSettings)];
             set => this[nameof(DefaultPaperSettings)] = value;
         }
+
+        /// <summary>
+        /// Puts the preferences of the given groups back to their declared defaults; one that
+        /// declares none becomes null, as on a first run. Upgraded, RecentFiles and Messages carry
+        /// no mark and keep their values. Unlike the base class's Reset, this leaves the stored
+        /// settings alone until Save is called.
+        /// </summary>
+        public void ResetPreferences(PreferenceGroups groups)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                var mark = (PreferenceAttribute)property.Attributes[typeof(PreferenceAttribute)];
+                if (mark == null || (mark.Group & groups) == 0)
+                {
+                    continue;
+                }
+
+                // With nothing stored in it, a SettingsPropertyValue yields the declared default,
+                // already converted from its string form to the type of the property.
+                object declared = new SettingsPropertyValue(property).PropertyValue;
+
+                // Preferences that are already at their default raise no change events.
+                if (!Equals(this[property.Name], declared))
+                {
+                    this[property.Name] = declared;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The parts of the preferences that can be reset separately or together
+    /// </summary>
+    [Flags]
+    internal enum PreferenceGroups
+    {
+        General = 1,
+        Screen = 2,
+        Paper = 4,
+        All = General | Screen | Paper
+    }
+
+    /// <summary>
+    /// Marks a setting as a choice of the user, which ResetPreferences may put back to its default
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class PreferenceAttribute : Attribute
+    {
+        public PreferenceAttribute(PreferenceGroups group)
+        {
+            Group = group;
+        }
+
+        public PreferenceGroups Group { get; }
     }
 }
